The poker hand rankings dialog does work every frame even when nothing is moving. Before it is first opened, after it has closed, and all the time it sits fully visible, it still checks its window and, if there is one, reads the opacity. The dialog should cost next to nothing per frame outside a fade, with opening, closing and fade timing unchanged.

Update runs for as long as the dialog node lives, and the only things it does are move the window's alpha during a fade and remove the window once it has faded out. A full fade lasts 0.3 s, so almost every call happens when there is nothing to move. With no window, the call still evaluates m_Frame.IsNULL(), which is probably a Unity object check and so dearer than a plain field test. With a window resting at alpha 1 it makes that check, reads m_Frame.Alpha, tests m_IsClosing and compares alpha with 1, only to do nothing. The control bar keeps the dialog in a property and drives it with Show(false) and Close(false), so the idle state is the usual one.

The cause is that m_IsClosing records only the direction of a fade, not whether one is running, so Update has to work that out from the frame each time. I add a second private flag, m_IsFading, and test it first. Switching the component off between fades would save even the call, but the UINode base may react to being disabled, and that is more risk than this saving deserves.

The flag has to be raised wherever a fade can begin: when Show has created a window, and when Close starts a fade-out. Reopening a window that is halfway out needs nothing extra, because the flag stays up until the window is removed. If Close is called at alpha 0.5 and Show follows, Update is still active and simply climbs again. The flag drops when alpha reaches 1, when the window is removed instantly, and when Update finds the frame gone. In the instant Close I clear it after m_Frame.Remove(), so that a closing callback raised during removal could not leave it set.

Take a window at alpha 0.97 at 60 fps, where a step is about 0.056. Both versions clamp the result to 1 and set it. On the next frame the present code checks the frame and reads 1 before giving up, while the new code returns on the flag. Show(true) starts at 1, so the first Update sees that no step is needed and drops the flag without setting alpha. On the way out, the step to 0 leaves the flag up, so the following frame still reaches Close(true) and the fully faded frame is still drawn once before removal.

One difference still has to be checked: today Update would pull a resting window back to 1 if something else lowered its alpha, and afterwards it will not. The frame is held in a private field, so that is probably not relied on. A test should pin down that a fade-in ends at exactly 1, that Close from rest fades and then removes the window, that Show during a fade-out recovers the same window, and that a window opened after removal fades in again.

@@ -15,6 +15,9 @@
 	SBPoker m_Table;
 	UICardCombinations m_Combinations;
 	bool m_IsClosing;
+	// True from the start of a fade until alpha reaches 1 or the window is removed. m_IsClosing
+	// gives the direction.
+	bool m_IsFading;
 	RectOffset m_RectOffset;
 
 	/// <summary>
@@ -72,6 +75,8 @@
 				m_RectOffset,
 				false);
 			m_Frame.SetAlpha(_Instant ? 1 : 0);
+			// An instant window already has full alpha, so the first Update clears this again.
+			m_IsFading = true;
 		}
 	}
 
@@ -87,21 +92,30 @@
 			{
 				m_Frame.Remove();
 				m_IsClosing = false;
+				m_IsFading = false;
 			}
 			else if (!m_IsClosing)
 			{
 				m_IsClosing = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each frame moves alpha by deltaTime / FADE_TIME, so a full fade takes 0.3 s: at 60 fps a
-	/// step is about 0.056, roughly 18 frames from 0 to 1.
+				m_IsFading = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// During a fade, each frame moves alpha by deltaTime / FADE_TIME, so a full fade takes 0.3 s:
+	/// at 60 fps a step is about 0.056, roughly 18 frames from 0 to 1. Outside a fade this returns
+	/// without touching the window, which is the case for nearly every call.
 	/// </summary>
 	private void Update()
 	{
-		if (m_Frame.IsNULL()) return;
+		if (!m_IsFading) return;
+
+		if (m_Frame.IsNULL())
+		{
+			m_IsFading = false;
+			return;
+		}
 
 		float alpha = m_Frame.Alpha;
 		if (m_IsClosing)
@@ -121,8 +135,10 @@
 		{
 			if (alpha < 1f)
 			{
-				m_Frame.SetAlpha(Mathf.Clamp01(alpha + Time.deltaTime / FADE_TIME));
-			}
+				alpha = Mathf.Clamp01(alpha + Time.deltaTime / FADE_TIME);
+				m_Frame.SetAlpha(alpha);
+			}
+			m_IsFading = alpha < 1f;
 		}
 	}
 
